XMP properties can only be addressed through a prefix, although a property is really identified by its namespace URI. A prefix can already belong to another URI, and then RegisterNamespaceURI silently keeps the old binding, so "myns:My_Property" lands in the wrong namespace. Let every string key, and the name given to GetXmpMetadata, also be written as "{namespaceURI}localName". Lookups should find the property under whichever prefix the file uses, and report it as missing otherwise. Indexing or adding under an unregistered namespace, and any malformed name of this form, should raise ArgumentException. Prefixed keys must behave as before.

An XMP property is identified by a namespace URI and a local name, and the prefix is only an alias that one file happens to use. The keyed members here know nothing of that. Each of them hands the string it receives straight to Document.Metadata, so the caller has to know the alias before touching any property.

RegisterNamespaceURI makes this worse. It registers a prefix only when GetNamespaceUriByPrefix returns null, and its own comment says that a new URI for a bound prefix is silently ignored. Suppose a file binds "myns" to urn:b and a caller registers "myns" for urn:a. The call does nothing, and the following write to "myns:Title" goes into urn:b without any signal. Nothing in the key tells the metadata which namespace the caller meant.

The tag reader has the same weakness. GetXmpMetadata(string) passes the name to GetElementsByTagName, which compares the qualified name as written in the packet. If the packet spells the element x:Title and the caller asks for "myns:Title", the result is an empty array, even when both prefixes stand for the same URI.

Changing the registration rule is one way out, either by throwing on a conflict or by rebinding the prefix. Both are bad for existing callers. PdfFileInfo registers its prefixes and then adds keys under them, and it probably relies on repeated registration being harmless. Rebinding a prefix could also move properties that are already stored under it. I leave the rule alone and give callers a way to state the URI itself.

Another way is a parallel set of overloads that take the URI and the name as two strings. That would collide in spirit with the indexer, which takes one key, and it would leave out the members that receive a KeyValuePair. A single string form covers all of them. The notation {namespaceURI}localName is an established way to write an expanded XML name, and no XML name starts with a brace, so the new form cannot be confused with a legitimate prefixed key. The keys that PdfFileInfo builds, such as "doc:" or "ans:info/ans:" followed by the entry name, start with a prefix and pass through untouched.

The work therefore comes down to one parser and two ways of resolving. TrySplitExpandedName returns false for null, for an empty string and for anything that does not start with '{', so those keys still reach Document.Metadata exactly as the caller gave them. For an expanded name it yields the URI and the local name.

The two ways of resolving differ in what a missing property means. Contains, ContainsKey, TryGetValue and Remove ask about something that may not be there, so TryResolveKey simply reports false and they return false. Add and the indexer need a key to work with, so ResolveKey falls back to the prefix registered for the URI. If there is none, it throws an ArgumentException that names the URI. That is the signal the conflict case lacks today: when the registration of "myns" is ignored, a write to "{urn:a}Title" fails loudly unless urn:a has some prefix.

I considered generating a prefix for an unknown URI instead of throwing. The generated name would end up in the saved file, and the caller would have no say in it. Asking for an explicit registration is more predictable, and the caller who hits the exception only has to pick a free prefix.

One URI can be reached through two prefixes, because the check in RegisterNamespaceURI looks only at the prefix. The metadata reports a single prefix per URI, and the property may be stored under the other one. FindQualifiedKey therefore tries the reported prefix first and then goes through the stored keys, comparing the local name and the URI behind each prefix. ResolveKey uses the same search, so a write updates the property that exists and does not create a second copy under another alias. The scan is linear in the number of properties, which is small for a metadata block.

Take a document where "x" is bound to urn:a and x:Title is stored. Today xmp["{urn:a}Title"] passes that whole string to Document.Metadata, which probably holds no such key. With the new code the closing brace is at index 6, the URI is "urn:a", the local name is "Title", and the lookup goes to "x:Title". ContainsKey("{urn:zzz}Title") finds nothing and returns false, while assigning to that key throws because urn:zzz has no prefix. A plain "x:Title" takes the same path as before in every member.

Malformed expanded names need a decision. A missing closing brace, an empty URI as in "{}Title", an empty local name as in "{urn:a}" and a colon in the local name are all rejected with ArgumentException, in lookups as well. Such a string can only be a mistake, and answering false would hide it. The colon rule also means that a path key like the "ans:info/ans:" ones has no expanded equivalent, which is acceptable because its prefixed form keeps working.

GetXmpMetadata(string) does not go through the registered prefixes at all. The packet carries its own namespace declarations, so for an expanded name I take all elements and keep those whose LocalName and NamespaceURI match. The name is split before the stream source is opened, so a malformed name fails even when the document has no XMP stream. For a packet with x:Title bound to urn:a, "myns:Title" still gives an empty array, and "{urn:a}Title" gives the element. It searches elements only, as the existing lookup does, so a property that is serialised as an attribute is found by neither form.

One assumption still has to be checked: GetPrefixByNamespaceUri should return null or an empty string for an unknown URI and not throw. The helpers accept both of those results. Enumerated keys keep the prefixed form, and the class remarks say so, because other code may compare or split them.

Tests should pin the conflict case first: with "myns" bound to another URI, an expanded write throws until a free prefix is registered, and then lands in the right namespace. After that come a lookup through a foreign prefix, two prefixes for one URI with no duplicate after a write, and false from the lookup members, including the KeyValuePair ones, for an unknown namespace. The four malformed shapes, a null key passed through unchanged, and both forms of GetXmpMetadata on a packet with a different prefix complete the set.

@@ -12,6 +12,34 @@
     /// XMP (Extensible Metadata Platform) is an ISO standard for the creation, processing, and
     /// interchange of standardized and custom metadata for digital documents and data.
     /// </summary>
+    /// <remarks>
+    /// Every member that takes a string key accepts two forms of it:
+    /// <list type="bullet">
+    /// <item><description>
+    /// prefix:name - the property is addressed through a namespace prefix of this document.
+    /// </description></item>
+    /// <item><description>
+    /// {namespaceURI}name - the property is addressed through its namespace URI, whichever prefix
+    /// the document uses for it.
+    /// </description></item>
+    /// </list>
+    /// A property can only be read by indexer, set or added in the second form when a prefix is
+    /// registered for the namespace URI, see <see cref="RegisterNamespaceURI(string, string)"/>.
+    /// The keys that the collection returns always have the form prefix:name.
+    /// </remarks>
+    /// <example>
+    /// Consider the following example - set a custom property by its namespace uri:
+    /// <code>
+    /// using (var xmp = new PdfXmpMetadata("YourFile.pdf"))
+    /// {
+    ///     xmp.RegisterNamespaceURI("myns", namespaceUri);
+    ///
+    ///     xmp["{" + namespaceUri + "}My_Property"] = "This is a test";
+    ///
+    ///     xmp.Save("TestOut.pdf");
+    /// }
+    /// </code>
+    /// </example>
     public sealed class PdfXmpMetadata : SaveableFacade, IDictionary<string, XmpValue>
     {
         /// <summary>
@@ -52,6 +80,8 @@
             // A prefix is registered only while it is unbound. If the prefix already maps to a
             // URI, that mapping is kept and the new URI is silently ignored. Repeat calls with the
             // same prefix therefore change nothing.
+            // Keys of the form {namespaceURI}name do not depend on which URI won the prefix. They
+            // only need some prefix to be bound to their URI.
             if (Document.Metadata.GetNamespaceUriByPrefix(prefix) == null)
                 Document.Metadata.RegisterNamespaceUri(prefix, namespaceURI);
         }
@@ -199,25 +229,33 @@
         /// <summary>
         /// Adds the specified key.
         /// </summary>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The key, either prefix:name or {namespaceURI}name.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">
+        /// The key has the form {namespaceURI}name, but it is malformed or no prefix is registered
+        /// for the namespace URI.
+        /// </exception>
         public void Add(string key, XmpValue value)
         {
             AssertDocument();
-            Document.Metadata.Add(key, value);
+            Document.Metadata.Add(ResolveKey(key), value);
         }
 
         /// <summary>
         /// Adds the specified key.
         /// </summary>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The key, either prefix:name or {namespaceURI}name.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">
+        /// The key has the form {namespaceURI}name, but it is malformed or no prefix is registered
+        /// for the namespace URI.
+        /// </exception>
         public void Add(string key, object value)
         {
             AssertDocument();
             // The raw object is wrapped in an XmpValue so callers can pass plain values.
             // Conversion follows the XmpValue constructor.
-            Document.Metadata.Add(key, new XmpValue(value));
+            Document.Metadata.Add(ResolveKey(key), new XmpValue(value));
         }
 
         /// <summary>
@@ -230,7 +268,7 @@
         public bool Contains(string key)
         {
             AssertDocument();
-            return Document.Metadata.Contains(key);
+            return TryResolveKey(key, out var qualifiedKey) && Document.Metadata.Contains(qualifiedKey);
         }
 
         /// <summary>
@@ -275,11 +313,14 @@
         /// Removes the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the removal. It is <c>false</c> when a key of the form {namespaceURI}name
+        /// matches no property.
+        /// </returns>
         public bool Remove(string key)
         {
             AssertDocument();
-            return Document.Metadata.Remove(key);
+            return TryResolveKey(key, out var qualifiedKey) && Document.Metadata.Remove(qualifiedKey);
         }
 
         /// <summary>
@@ -329,12 +370,12 @@
             {
                 AssertDocument();
 
-                return Document.Metadata[key];
+                return Document.Metadata[ResolveKey(key)];
             }
             set
             {
                 AssertDocument();
-                Document.Metadata[key] = value;
+                Document.Metadata[ResolveKey(key)] = value;
             }
         }
 
@@ -461,6 +502,112 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a name of the form {namespaceURI}localName into its two parts.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <param name="namespaceURI">The namespace URI, or null if the name has another form.</param>
+        /// <param name="localName">The local name, or null if the name has another form.</param>
+        /// <returns>
+        /// <c>true</c> if the name has the expanded form; <c>false</c> if it is a plain key, which
+        /// has to be used as it is.
+        /// </returns>
+        /// <exception cref="ArgumentException">The name starts with a brace but is malformed.</exception>
+        static bool TrySplitExpandedName(string name, out string namespaceURI, out string localName)
+        {
+            namespaceURI = null;
+            localName = null;
+
+            // No XML name starts with a brace, so this test cannot catch a valid prefix:name key.
+            if (string.IsNullOrEmpty(name) || name[0] != '{')
+                return false;
+
+            // The closing brace is missing (-1), or follows the opening one directly (1), or ends
+            // the name. A colon in the local name would give a key with two prefixes.
+            var end = name.IndexOf('}');
+            if (end < 2 || end == name.Length - 1 || name.IndexOf(':', end) >= 0)
+                throw new ArgumentException("The name '" + name +
+                    "' is malformed. The expected form is {namespaceURI}localName.");
+
+            namespaceURI = name.Substring(1, end - 1);
+            localName = name.Substring(end + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the key under which a property of the given namespace is stored.
+        /// </summary>
+        /// <param name="namespaceURI">The namespace URI.</param>
+        /// <param name="localName">The property name without prefix.</param>
+        /// <returns>The stored key in the form prefix:name, or null if there is no such property.</returns>
+        string FindQualifiedKey(string namespaceURI, string localName)
+        {
+            var prefix = Document.Metadata.GetPrefixByNamespaceUri(namespaceURI);
+            if (!string.IsNullOrEmpty(prefix) && Document.Metadata.ContainsKey(prefix + ":" + localName))
+                return prefix + ":" + localName;
+
+            // Several prefixes can be bound to one URI, but only one of them is reported above.
+            // The property may be stored under another one.
+            foreach (var key in Document.Metadata.Keys)
+            {
+                var separator = key.IndexOf(':');
+                if (separator > 0
+                    && key.Substring(separator + 1) == localName
+                    && Document.Metadata.GetNamespaceUriByPrefix(key.Substring(0, separator)) == namespaceURI)
+                    return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a key for members that report a missing property to the caller.
+        /// </summary>
+        /// <param name="key">The key, either prefix:name or {namespaceURI}name.</param>
+        /// <param name="qualifiedKey">The key to use with the document metadata.</param>
+        /// <returns>
+        /// <c>false</c> if the key has the form {namespaceURI}name and no such property is stored;
+        /// otherwise, <c>true</c>.
+        /// </returns>
+        bool TryResolveKey(string key, out string qualifiedKey)
+        {
+            if (!TrySplitExpandedName(key, out var namespaceURI, out var localName))
+            {
+                // Plain keys are passed on unchanged, the metadata decides whether they exist.
+                qualifiedKey = key;
+                return true;
+            }
+
+            qualifiedKey = FindQualifiedKey(namespaceURI, localName);
+            return qualifiedKey != null;
+        }
+
+        /// <summary>
+        /// Resolves a key for members that need a usable key even if the property is not stored yet.
+        /// </summary>
+        /// <param name="key">The key, either prefix:name or {namespaceURI}name.</param>
+        /// <returns>The key to use with the document metadata.</returns>
+        /// <exception cref="ArgumentException">
+        /// The key is malformed or no prefix is registered for its namespace URI.
+        /// </exception>
+        string ResolveKey(string key)
+        {
+            if (!TrySplitExpandedName(key, out var namespaceURI, out var localName))
+                return key;
+
+            // A stored property keeps its prefix, so that setting it does not create a duplicate.
+            var storedKey = FindQualifiedKey(namespaceURI, localName);
+            if (storedKey != null)
+                return storedKey;
+
+            var prefix = Document.Metadata.GetPrefixByNamespaceUri(namespaceURI);
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("No prefix is registered for the namespace URI '" + namespaceURI +
+                    "'. Register it with RegisterNamespaceURI under a prefix that is not in use.");
+
+            return prefix + ":" + localName;
         }
 
         /// <summary>
@@ -527,11 +674,17 @@
         /// }
         /// </code></pre>
         /// </summary>
-        /// <param name="name">HTML tag name</param>
+        /// <param name="name">
+        /// HTML tag name as written in the metadata, or {namespaceURI}name to find the tag under any prefix
+        /// </param>
         /// <returns>xmp metadata tag byte buffer</returns>
+        /// <exception cref="ArgumentException">The name starts with a brace but is malformed.</exception>
         public byte[] GetXmpMetadata(string name)
         {
             AssertDocument();
+
+            // The name is split first, so a malformed one fails even without an XMP stream.
+            var isExpanded = TrySplitExpandedName(name, out var namespaceURI, out var localName);
 
             using (var xmpSource = Document.GetXmpStreamSource())
             {
@@ -543,9 +696,10 @@
                 // be found.
                 xml.Load(xmpSource.GetStream());
 
-                // Matching uses the qualified tag name as written in the packet, e.g.
-                // "xmpMM:Advisory". A different prefix bound to the same URI will not match.
-                var nodeList = xml.GetElementsByTagName(name);
+                // A plain name is matched against the qualified tag name as written in the packet,
+                // e.g. "xmpMM:Advisory". A different prefix bound to the same URI will not match.
+                // For an expanded name all elements are taken here and filtered by namespace below.
+                var nodeList = xml.GetElementsByTagName(isExpanded ? "*" : name);
 
                 using (var retValue = new MemoryStream())
                 using (var textWriter = new XmlTextWriter(retValue, Encoding.ASCII))
@@ -554,7 +708,14 @@
                     // If nothing matches, the result is an empty array.
                     for (var i = 0; i < nodeList.Count; i++)
                     {
-                        nodeList.Item(i).WriteTo(textWriter);
+                        var node = nodeList.Item(i);
+
+                        // The packet declares its own namespaces, so the registered prefixes play
+                        // no part in this comparison.
+                        if (isExpanded && (node.LocalName != localName || node.NamespaceURI != namespaceURI))
+                            continue;
+
+                        node.WriteTo(textWriter);
                     }
 
                     // Close flushes the writer's buffer into retValue and also closes that stream.
@@ -576,7 +737,7 @@
         public bool ContainsKey(string key)
         {
             AssertDocument();
-            return Document.Metadata.ContainsKey(key);
+            return TryResolveKey(key, out var qualifiedKey) && Document.Metadata.ContainsKey(qualifiedKey);
         }
 
         /// <summary>
@@ -590,7 +751,13 @@
         public bool TryGetValue(string key, out XmpValue value)
         {
             AssertDocument();
-            return Document.Metadata.TryGetValue(key, out value);
+            if (!TryResolveKey(key, out var qualifiedKey))
+            {
+                value = default(XmpValue);
+                return false;
+            }
+
+            return Document.Metadata.TryGetValue(qualifiedKey, out value);
         }
 
         /// <summary>
@@ -600,7 +767,7 @@
         public void Add(KeyValuePair<string, XmpValue> item)
         {
             AssertDocument();
-            Document.Metadata.Add(item);
+            Document.Metadata.Add(new KeyValuePair<string, XmpValue>(ResolveKey(item.Key), item.Value));
         }
 
         /// <summary>
@@ -613,7 +780,8 @@
         public bool Contains(KeyValuePair<string, XmpValue> item)
         {
             AssertDocument();
-            return Document.Metadata.Contains(item);
+            return TryResolveKey(item.Key, out var qualifiedKey)
+                && Document.Metadata.Contains(new KeyValuePair<string, XmpValue>(qualifiedKey, item.Value));
         }
 
         /// <summary>
@@ -626,6 +794,7 @@
         public bool Remove(KeyValuePair<string, XmpValue> item)
         {
             AssertDocument();
-            return Document.Metadata.Remove(item);
+            return TryResolveKey(item.Key, out var qualifiedKey)
+                && Document.Metadata.Remove(new KeyValuePair<string, XmpValue>(qualifiedKey, item.Value));
         }
     }
